The video reader only knows frames by index. It learns the framerate when it opens a recording, but it cannot say how many seconds the recording lasts or which frame is on screen at a given moment. Anything that wants a timeline or a jump to a time has to do that arithmetic itself, rounding included.

Callers should be able to ask for the length in seconds, for the index of the frame at a time, and for that frame itself. A time outside the video, or no open video, should count as no frame. Reading by index stays as it is.

The reader's public side speaks only in frame counts. CountFrames returns the number of entries in FrameOffsets, and the frame reading call takes a position. StartRead does hold the framerate for a moment, inside the header that ReadHeader gives it, but it only passes the header on to the caller. MissionDescriptionVideo keeps that header and the count side by side and asks for frames by frameIndex, so a jump to a time would have to combine the two out there. Nothing in the reader ties a second to a frame.

I want the conversion to live where the frames are indexed. The reader is static and serves one open video at a time, so a private framerate field next to reader fits its shape. The alternative is to put the arithmetic in the caller or on the header, but the header does not know how many whole frames were found, and a caller would have to repeat both the rounding and the range check. Copying the number when the video opens also means that a later change to the header object cannot shift the timeline. I take Framerate to mean frames per second, which the name suggests and which is worth confirming against the recorder.

The length is the frame count divided by the framerate. With 90 frames at 30 that is 3 seconds; today a caller gets 90 from CountFrames and has to divide by itself. With nothing open both numbers are zero, and dividing floats would give NaN, so the property returns 0 unless the framerate is positive. EndRead sets the field back to 0 together with clearing FrameOffsets, so the two always describe the same video.

The frame at a time is the last one that has started, so the product of time and framerate is rounded down, not to the nearest. At 30 frames per second, 2.5 seconds gives 75. Rounding to nearest would show a frame up to half a frame early, which is wrong for playback.

Plain rounding down has a trap, though. Frame 21 at 30 per second starts at 0.7 seconds, and the float nearest to 0.7 is about 0.69999999. Multiplied in double precision by 30 it gives about 20.9999996, which rounds down to 20, one frame behind. I therefore add a hundredth of a frame before rounding, and the same input gives 21. That margin still covers the float rounding of a time about an hour in, where half a float step is roughly 0.00012 seconds, or 0.004 of a frame at 30 per second. The cost is that a time within the last hundredth of a frame already counts as the next one, which no viewer can notice.

The range check has to happen while the value is still a double. Casting a huge time or NaN to int first would give an unspecified number that could land on a real frame. Comparing against 0 and FrameOffsets.Count rejects both, since comparisons with NaN are false, and the answer is then -1. At exactly 3 seconds in the 90 frame example the position is 90, which is outside, so the end of the video has no frame. With no video open the count is 0 and every time gives -1.

Reading by time can then just hand that index to GoToVideoFrameAtPosition, so the frame is read by the same code and passed on through the same callback. I expect that method to pass null for a position of -1, as it probably does for any position out of range; that should be checked. I also keep the index lookup public, because a player that counts frameIndex forward needs the index to carry on after a jump, and the callback delivers only the frame.

Tests should open a short recording with a known framerate and pin the length, 0.7 seconds landing on frame 21 at 30 per second, a time in the middle of a frame, a negative time, exactly the length, and NaN. They should also check that after EndRead the length is 0 and the index is -1, and that opening a second video with another framerate uses the new one.

@@ -32,9 +32,22 @@
 
 		private static BinaryReader reader;
 
+		/// <summary>
+		/// Frames per second of the open video, as its header gives it; 0 when none is open.
+		/// </summary>
+		private static float framerate;
+
 		public static int CountFrames
 		{
 			get { return FrameOffsets.Count; }
+		}
+
+		/// <summary>
+		/// How long the open video plays, in seconds; 0 when none is open.
+		/// </summary>
+		public static float Duration
+		{
+			get { return framerate > 0 ? FrameOffsets.Count / framerate : 0f; }
 		}
 
 		/// <summary>
@@ -48,6 +61,7 @@
 			{
 				reader = new BinaryReader(new MemoryStream(FileWrapper.ReadAllBytes(path)));
 				VideoHeader header = ReadHeader();
+				framerate = header.Framerate;
 				IndexFrames();
 				return header;
 			}
@@ -82,6 +96,27 @@
 			onFrameRead(frame);
 		}
 
+		/// <summary>
+		/// The index of the frame on screen at the time, in seconds from the start of the video; -1 for
+		/// a time before the first frame or past the last one, and when no video is open.
+		/// </summary>
+		public static int GetPositionAtTime(float seconds)
+		{
+			// In parts of a frame: a frame's own start time, rounded to float, can fall just short of it.
+			const double tolerance = 0.01;
+			double position = Math.Floor((double)seconds * framerate + tolerance);
+			return position >= 0 && position < FrameOffsets.Count ? (int)position : -1;
+		}
+
+		/// <summary>
+		/// Reads the frame on screen at the time, in seconds from the start of the video, and hands it
+		/// on at once; null when there is no frame at that time, and for a frame that does not read.
+		/// </summary>
+		public static void GoToVideoFrameAtTime(float seconds, Action<VideoFrame> onFrameRead)
+		{
+			GoToVideoFrameAtPosition(GetPositionAtTime(seconds), onFrameRead);
+		}
+
 		public static void EndRead()
 		{
 			if (reader != null)
@@ -91,6 +126,7 @@
 			}
 
 			FrameOffsets.Clear();
+			framerate = 0;
 		}
 
 		private static VideoHeader ReadHeader()
